While decorating the cake, a drag that starts on one layer and slips over its edge carries straight on painting the neighbouring layer. A finger is imprecise, so a stroke meant for a single layer easily leaves pattern, or erased patches, on the next one.

Make it possible to keep each stroke on the layer where it began, until that stroke ends. It should be optional, settable in the inspector and from code, and off by default, so that present scenes paint exactly as they do now. While the pointer is over a different layer, the tool should behave as it does off the cake.

Paint treats every call on its own. It goes through the hits, takes the first one that touches any CakePattenItem, adds to the score and hands that item's m_layer to PaintByLayer. Nothing in that choice depends on where the previous call painted, so a drag has no notion of belonging to a layer. When the pointer slides from one layer to the next, the very next call paints the new layer as readily as the old one.

Sometimes that is what the player wants, since sweeping across the whole cake is a quick way to cover it. So I don't want to take it away, only to offer the stricter behaviour beside it. A serialized bool that starts as false does that for scenes set up in the inspector, and a public property does it for code. The property matters here because the cake scene attaches its pattern items in code and gives them their layer numbers there, so a control that only the inspector can reach would be awkward.

A stroke already has a natural end in this class: PaintEnd, which tells both paint kits of every item that painting is over. Its start needs no new call, because the first accepted hit after PaintEnd can serve as the start. The state I need is therefore a single value, the layer held by the current stroke, which the first hit sets and PaintEnd clears. Asking callers to announce a start would force them all to change for an option they may not use.

I hold the layer number rather than the item. Painting is already done by layer, and PaintByLayer receives only m_layer and the hit, so two items sharing a layer count as one surface. Holding the item would make a stroke stop at a seam between two such items, which is not the boundary the player cares about. The held value is a nullable int, because m_layer is a plain public int and zero or a negative number could be a legitimate layer. The cake scene numbers from one, but I would rather not lean on that.

The less obvious question is what to do when the first item hit is on the wrong layer. One choice is to skip it and look further down the hit list for the held layer. I prefer to stop there. The rule today is that the first hit on any item wins, and searching past it could paint a part of the held layer that lies behind the one under the pointer. Stopping means the option only ever refuses a paint that would have happened; it never paints a spot that the present rule would not have chosen. That still relies on the order GetHitList gives, exactly as the current choice does, and it is probably worth checking that nearer hits come first.

A refused hit should look like leaving the cake. The existing miss path drops the press flag, calls SetBool with false if the tool was pressed, and returns false. I need the same thing inside the loop, so that small block becomes a private helper used from both spots. It keeps its guard, so SetBool is still called only when the state changes. The score is not touched for a refused hit either, because the check comes before AddFinishedScore; rewarding movement that leaves no pattern would be wrong.

Take a drag whose successive calls hit layer 1, layer 1, layer 2, nothing, then layer 1 again. Under the present lines the third call scores, paints layer 2 and leaves the tool pressed, and the tool is lifted only on the fourth. With the option on, the first call stores 1, the second matches it, and the third compares 2 with 1, lifts the tool and returns false. The fourth is a plain miss and makes no further SetBool call, since the flag is already down. The fifth matches 1 again, so it paints and presses the tool once more. If PaintEnd follows and the next drag lands on layer 2, the held value is null at that point, becomes 2, and that layer paints normally.

With the option off, the check returns true before it reads or writes the held layer, so the same five calls give what they give today, including the score and the timing of the press animation. The caller that stores Paint's result in inDraw sees false over a foreign layer only once somebody turns the option on.

Leaving the cake completely does not release the layer. A player who overshoots the edge and comes back is still in the same stroke, and dropping the layer on a miss would let the drag hop to a neighbour by way of a gap, which defeats the purpose.

Toggling in the middle of a drag needs a defined result too. The property clears the held layer whenever its value changes, so switching the option off frees the stroke at once, and switching it on makes the next hit decide. A change made through the inspector bypasses the property, but with the flag off the stored value is ignored, and PaintEnd clears it in any case.

The one thing I depend on outside this class is that PaintEnd is called whenever the pointer is released, even if the last Paint returned false. The pattern button does call it, but whether it does so after a drag that ended off the held layer still has to be checked. If it did not, the following stroke would inherit the old layer.

A test should pin down the sequence above with the option on and off, checking the return value, which layer is painted, and that no score is added for a refused hit. It should also cover a new layer being accepted after PaintEnd, two items with the same m_layer painting within one stroke, and a layer numbered zero being held properly. The comments that describe Paint need to mention the option as well, since a first hit on an item no longer always paints.

@@ -4,7 +4,8 @@
  * it to each item's main and normal paint kits, so it relies on that list and on the items having
  * made their kits. SetPattenIndex splits a combined index into an item part, which picks the
  * pattern textures, and a color part, which tints the items. Paint hit-tests at the offset
- * pointer, paints the first matching item's layer and drives the tool's press animation.
+ * pointer, paints the first matching item's layer and drives the tool's press animation. With
+ * LockStrokeLayer on, a stroke stays on the layer it first paints until PaintEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 
     [SerializeField]
     private Texture2D m_Texture;
+
+    [SerializeField]
+    private bool m_LockStrokeLayer = false;
+
+    /// <summary>
+    /// When on, a stroke paints only the layer it first hits, until PaintEnd. Off by default, so a
+    /// stroke may cross layers. Changing the value forgets the layer held so far.
+    /// </summary>
+    public bool LockStrokeLayer
+    {
+        get { return m_LockStrokeLayer; }
+        set
+        {
+            if (m_LockStrokeLayer == value) return;
+            m_LockStrokeLayer = value;
+            m_StrokeLayer = null;
+        }
+    }
 
     [Inject]
     public GameMainController m_MainControl { get; set; }
@@ -115,8 +134,13 @@
         }
     }
 
+    /// <summary>
+    /// Ends the stroke on every kit and frees the held layer, so the next stroke may start on any.
+    /// </summary>
     public void PaintEnd()
     {
+        m_StrokeLayer = null;
+
         foreach (CakePattenItem item in m_PattenItemList)
         {
             item.MainPaintKit.PaintEnd();
@@ -140,10 +164,14 @@
 
     private bool IsPress = false;
 
+    // The layer held by the current stroke, null until a locked stroke hits its first item.
+    private int? m_StrokeLayer = null;
+
     /// <summary>
     /// Hits are checked in the order GetHitList returns them, and the first one on any item wins;
-    /// each hit adds to the pattern score. The press flag calls SetBool only on changes: true on
-    /// the first hit of a run, false on the first miss.
+    /// each painted hit adds to the pattern score. With LockStrokeLayer on, that first hit counts
+    /// as a miss when it is on another layer than the one the stroke holds. The press flag calls
+    /// SetBool only on changes: true on the first hit of a run, false on the first miss.
     /// </summary>
     public bool Paint(Vector3 screenPos)
     {
@@ -159,6 +187,14 @@
             {
                 if (item.IsTouch(hit.collider))
                 {
+                    // Stop here instead of searching on, or a held layer behind this one would
+                    // be painted through it.
+                    if (!HoldStrokeLayer(item.m_layer))
+                    {
+                        ReleasePress();
+                        return false;
+                    }
+
                     CakeData.Instance.AddFinishedScore(CakeCategory.Patten);
                     this.PaintByLayer(item.m_layer, hit);
                     if (!IsPress)
@@ -170,12 +206,30 @@
                 }
             }
         }
-        if (IsPress)
-        {
-            IsPress = false;
-            PattenAnimator.SetBool("press", false);
-        }
+        ReleasePress();
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the current stroke may paint the layer. With the lock on, the first layer
+    /// asked for is held until PaintEnd, and any other is refused.
+    /// </summary>
+    private bool HoldStrokeLayer(int layer)
+    {
+        if (!m_LockStrokeLayer) return true;
+
+        if (m_StrokeLayer == null)
+            m_StrokeLayer = layer;
+
+        return m_StrokeLayer == layer;
+    }
+
+    private void ReleasePress()
+    {
+        if (!IsPress) return;
+
+        IsPress = false;
+        PattenAnimator.SetBool("press", false);
     }
 
     /// <summary>
